The class that links bank book records to cash book details accepts any integer as an id. Zero or a negative number, typically from a record that has not been saved yet, goes into the stored procedure parameter as if it were real, so a caller's mistake can pass for a lookup without links or a delete with nothing to remove. Adding, looking up and deleting pairings should all refuse such ids before the database is contacted, with a BaseDatosException whose message names the id and the value received. Adding a null pairing should also fail with a clear message.

All five operations in this class take ids on trust. The two lookups and the two deletes receive an int and put it straight into a MySqlParameter, and Agregar does the same with LibroBancoId and DetalleLibroCajaId from the entity. Nothing between the method entry and the parameter asks whether the number can identify a record at all.

The value I care about most is zero. It is the default of an int, so an entity that has not been stored yet, or whose id was never copied over, most likely carries it. Negative numbers are rarer, but they are wrong for the same reason. I assume that both tables use ordinary positive keys, which fits how the ids are used here but should be checked against the schema.

The cost of this gap differs by operation. EliminarPorLibroBanco returns void, so a delete with id 0 that matches no row looks exactly like a successful one. A lookup with id 0 probably gives an empty list, which reads as "this record has no links" when the real answer is "you did not name a record". For Agregar, the outcome depends on the database: a foreign key would probably refuse the row, and without one a meaningless pairing could be stored.

Agregar has a second weak spot, the null argument. Its summary already says that a null entity throws inside the try and surfaces as BaseDatosException. That is true, but the failure comes from dereferencing libroBancoPorLibroCaja, so the message is the generic text of a null reference. The exception type is right and the message is useless, because it does not say which argument was missing.

The rule is the same everywhere, so it belongs in one private static method, ValidarId, which takes the value and the name of the id. Each single-id method calls it once and Agregar calls it twice. Repeating the comparison in every method would let the wording and the bound drift apart, and the bound is easy to get wrong by one: the test is valor <= 0, so 1 is the smallest id accepted.

I considered putting the checks ahead of the try and throwing BaseDatosException directly. The class has a clear convention, though: any failure reaches the caller as a BaseDatosException carrying the original message, and the catch does that translation. Running the checks as the first statements inside the try keeps that convention intact. Callers that already handle BaseDatosException need no new handler.

That choice affects the exception thrown internally. Only ex.Message survives the catch, so the message has to stand alone. ArgumentOutOfRangeException and ArgumentNullException add the parameter name to Message when they are given one, which would leave a framework suffix on the text. ArgumentException built with just a message keeps it exactly as written, so I use that for both the id check and the null check.

Take EliminarPorLibroBanco(0). Today a MySqlParameter named _LibroBancoId is built with the value 0 and spLibroBancoPorDetalleLibroCajaEliminarPorLibroBanco is executed with it; if no row matches, the method simply returns. With the check in place, ValidarId throws before servicio is even created, and the caller gets a BaseDatosException with the message "LibroBancoId debe ser mayor que cero. Valor recibido: 0." With id 7, the check passes and the same procedure runs with the same parameter.

Now take Agregar with LibroBancoId 12 and DetalleLibroCajaId -1. At present both values go into parameters, and -1 is sent under the name _LibroCajaId. Under the new rule the first check accepts 12 and the second fails with "DetalleLibroCajaId debe ser mayor que cero. Valor recibido: -1." I use the entity's property name in the message rather than the parameter name, because the property is what the caller has filled in.

When both ids of a pairing are bad, only LibroBancoId is reported, since it is checked first. Collecting both problems into one message would need more machinery than two integers justify, and the second one appears as soon as the first is corrected. The null check has to come before either id is read, otherwise the generic null reference message would still win.

The lookups deserve a second thought, because returning an empty list for a bad id would be gentler. A screen for a new record might conceivably ask for its links before it has an id. I still prefer to reject: an empty list is a genuine answer for a stored record, and using it for an invalid id keeps the two cases indistinguishable. This is a visible change for any such caller, so those call sites should be checked.

This check does not prove that a record exists. An id of 999999 with no matching record still goes to the database, and whatever happens there stays as it is. Verifying existence would take an extra query and could still be out of date by the time the procedure runs. The purpose here is only to stop values that can never be valid under the positive key assumption.

Some comments have to follow the code. The summary of Agregar explains the null case by the ids being read inside the try, which stops being the reason once there is an explicit check, so it needs new wording. The header should mention that bad ids are refused before any stored procedure is called. The public methods should also document the exception, because a caller of a void delete has no other hint that an argument can be refused.

Tests should call each of the four single-id methods with 0 and -1, expecting BaseDatosException with the id name and the value in the message. For Agregar they should cover a null entity, a bad LibroBancoId, a bad DetalleLibroCajaId, and both bad at once, where LibroBancoId is the one named. None of these should need a database, because the checks run before a Servicios object is built. A case with id 1 against a test database would pin the lower bound from the accepted side.

@@ -4,7 +4,9 @@
  * so callers reach the object through Get. No method keeps state between calls: each builds its
  * own Servicios<T> and MySqlParameter objects, so calls may come in any order. Any failure,
  * whatever its type, reaches the caller as a BaseDatosException that carries only the original
- * message.
+ * message. Every id must be greater than zero: a zero or negative id is refused before any stored
+ * procedure is called, so that an unsaved record is not mistaken for one without links. The
+ * refusal follows the same path as the other failures and names the id and the value received.
  */
 using System;
 using MySql.Data.MySqlClient;
@@ -33,13 +35,29 @@
         }
                         
         /// <summary>
-        /// Both ids are read from the entity inside the try, so a null argument throws there and
-        /// surfaces as BaseDatosException.
-        /// </summary>
+        /// Adds one pairing. The entity and both of its ids are checked inside the try, so a
+        /// refused argument surfaces as BaseDatosException, like any other failure.
+        /// </summary>
+        /// <param name="libroBancoPorLibroCaja">
+        /// Pairing to add. Its LibroBancoId and DetalleLibroCajaId must be greater than zero.
+        /// </param>
+        /// <exception cref="BaseDatosException">
+        /// The entity is null, one of its ids is zero or negative, or the operation fails.
+        /// </exception>
         public int Agregar(LibroBanco_DetalleLibroCaja libroBancoPorLibroCaja)
         {
             try
             {
+                // Checked before the ids are read, so the caller gets a message that says what is
+                // missing instead of the generic one of a null reference.
+                if (libroBancoPorLibroCaja == null)
+                {
+                    throw new ArgumentException("Debe indicar el vinculo entre el libro de banco y el detalle de libro de caja.");
+                }
+
+                ValidarId(libroBancoPorLibroCaja.LibroBancoId, "LibroBancoId");
+                ValidarId(libroBancoPorLibroCaja.DetalleLibroCajaId, "DetalleLibroCajaId");
+
                 Servicios<LibroBanco_DetalleLibroCaja> servicio = new Servicios<LibroBanco_DetalleLibroCaja>();
                 MySqlParameter parLibroBancoId = new MySqlParameter("_LibroBancoId", libroBancoPorLibroCaja.LibroBancoId);
                 MySqlParameter parLibroCajaId = new MySqlParameter("_LibroCajaId", libroBancoPorLibroCaja.DetalleLibroCajaId);
@@ -61,10 +79,18 @@
         /// The lookup from the cash book side: a detail id goes in, and the linked LibroBanco
         /// records come out. The type argument of Servicios fixes the element type of the list.
         /// </summary>
+        /// <param name="_DetalleLibroCajaId">
+        /// Id of the cash book detail, greater than zero.
+        /// </param>
+        /// <exception cref="BaseDatosException">
+        /// The id is zero or negative, or the operation fails.
+        /// </exception>
         public List<Entidades.LibroBanco> ConsultarPorDetalleLibroCaja(int _DetalleLibroCajaId)
         {
             try
             {
+                ValidarId(_DetalleLibroCajaId, "DetalleLibroCajaId");
+
                 Servicios<Entidades.LibroBanco> servicio = new Servicios<Entidades.LibroBanco>();
                 MySqlParameter parDetalleLibroCajaId = new MySqlParameter("_DetalleLibroCajaId", _DetalleLibroCajaId);
 
@@ -81,10 +107,18 @@
         /// The mirror of the previous lookup, from the bank side: one bank book id goes in, and its
         /// linked DetalleLibroCaja list comes out.
         /// </summary>
+        /// <param name="_LibroBancoId">
+        /// Id of the bank book record, greater than zero.
+        /// </param>
+        /// <exception cref="BaseDatosException">
+        /// The id is zero or negative, or the operation fails.
+        /// </exception>
         public List<DetalleLibroCaja> ConsultarPorLibroBanco(int _LibroBancoId)
         {
             try
             {
+                ValidarId(_LibroBancoId, "LibroBancoId");
+
                 Servicios<DetalleLibroCaja> servicio = new Servicios<DetalleLibroCaja>();
                 MySqlParameter parLibroBancoId = new MySqlParameter("_LibroBancoId", _LibroBancoId);
 
@@ -101,10 +135,18 @@
         /// Deletes by the cash book detail side of the link only. Nothing is returned, so the
         /// caller cannot tell from here how many pairings were removed.
         /// </summary>
+        /// <param name="_DetalleLibroCajaId">
+        /// Id of the cash book detail, greater than zero.
+        /// </param>
+        /// <exception cref="BaseDatosException">
+        /// The id is zero or negative, or the operation fails.
+        /// </exception>
         public void EliminarPorDetalleLibroCaja(int _DetalleLibroCajaId)
         {
             try
             {
+                ValidarId(_DetalleLibroCajaId, "DetalleLibroCajaId");
+
                 Servicios<Entidades.LibroBanco> servicio = new Servicios<Entidades.LibroBanco>();
                 MySqlParameter parDetalleLibroCajaId = new MySqlParameter("_DetalleLibroCajaId", _DetalleLibroCajaId);
 
@@ -120,10 +162,18 @@
         /// <summary>
         /// Deletes by the bank book side only, with the same void result as the method above.
         /// </summary>
+        /// <param name="_LibroBancoId">
+        /// Id of the bank book record, greater than zero.
+        /// </param>
+        /// <exception cref="BaseDatosException">
+        /// The id is zero or negative, or the operation fails.
+        /// </exception>
         public void EliminarPorLibroBanco(int _LibroBancoId)
         {
             try
             {
+                ValidarId(_LibroBancoId, "LibroBancoId");
+
                 Servicios<Entidades.LibroBanco> servicio = new Servicios<Entidades.LibroBanco>();
                 MySqlParameter parLibroBancoId = new MySqlParameter("_LibroBancoId", _LibroBancoId);
 
@@ -135,5 +185,22 @@
                 throw new BaseDatosException(ex.Message);
             }
         }
+
+        /// <summary>
+        /// Refuses an id that cannot belong to a stored record. It is meant to be called inside the
+        /// try of each method, whose catch turns the exception into a BaseDatosException.
+        /// </summary>
+        /// <param name="valor">Id received from the caller.</param>
+        /// <param name="nombre">Name of the id, as it should appear in the message.</param>
+        private static void ValidarId(int valor, string nombre)
+        {
+            if (valor <= 0)
+            {
+                // Only the message survives the catch, so no parameter name is given to the
+                // exception: the framework would append it to the text.
+                throw new ArgumentException(string.Format(
+                    "{0} debe ser mayor que cero. Valor recibido: {1}.", nombre, valor));
+            }
+        }
     }
 }
